SaveTransactionOnlineNew carries the transaction amount only as text. Any code that wants to total, compare or check an amount has to turn that text into a number itself, choosing its own culture and repeating the rules about what counts as a valid amount. On a server whose culture does not use a point as the decimal separator, the same text can yield a different figure. Let the model itself give the amount as a number, consistent with its own validation rules, with no value when the amount is empty or invalid. The JSON shape, validation results and messages must stay as they are.

TransactionAmount is a string with two rules on it: StringLength(7), and a regular expression that accepts a positive figure with digits and, optionally, a point followed by more digits. Those rules fully describe a number, yet the class stops at the text. Whoever needs to do arithmetic has to convert it, and the class gives no hint of which culture to use, although the pattern makes it plain that the separator is always a point. That knowledge belongs next to the rule that defines it.

The culture matters more than it first seems. Take "1250.50", which is exactly seven characters and passes both rules. Today the model offers only that string; a plain decimal.Parse under a German culture treats the point as a group separator and returns 125050, while an invariant parse returns 1250.50. With GetTransactionAmountValue the answer is 1250.50 under any culture, because it parses with CultureInfo.InvariantCulture and allows nothing beyond a decimal point. "0012.50" also satisfies the pattern, and it comes back as 12.50.

I want the number to agree with the annotations, so the conversion should not have its own idea of validity. A bare decimal parse is looser than the pattern: it accepts "0", ".5" and "5.", all of which the expression refuses. If I copied the expression into the method, the two copies could drift apart. Moving the pattern and the limit of 7 into private constants lets the attributes and the method read the same values. The attributes still receive the same expression, the same length and the same message, so validation results do not move.

The obvious alternative is to change TransactionAmount to decimal. I rule that out because the business layer fills this class through JsonConvert.DeserializeObject and reads its members straight off the object, so a type change could alter what callers get, and the text rules would no longer fit. A read-only decimal property beside the string is less invasive, but a serializer would probably write it out as an extra field wherever this object is turned back into JSON. A method avoids that, and model binding ignores it too, so I choose a method and record the reason in its comment.

Deserializing JSON does not run DataAnnotations by itself, so the method cannot assume that the text has already been checked. It tests for null or empty, then length, then pattern, and returns null if any of them fails. Null or empty text passes the annotations but holds no figure, so null is the honest result there, not zero. "10000.50" is eight characters, which StringLength refuses, and the method gives null for it as well. The length limit also means that every accepted text fits easily in a decimal.

One detail decides between Parse and TryParse. In .NET the closing $ of the expression also matches just before a final newline, so Regex.IsMatch accepts "100" followed by a newline. The RegularExpression attribute demands that the match cover the whole value and refuses it. NumberStyles.AllowDecimalPoint does not permit trailing white space, so TryParse fails and the method returns null, in line with the attribute; Parse would throw instead. I do no rounding: "12.345" is valid by the pattern and comes back as 12.345, since the class says nothing about how many decimals a payment may have.

Tests should pin "1250.50" to 1250.50 with the current culture set to German, and null for null, empty text, "0", "5.", "10000.50" and "100" with a trailing newline. Another test should run the validator over a few of the same amounts and confirm that acceptance and messages are as before, and a serialization check should show no new field. The opening comment of the class also needs a sentence on the numeric reading, so that a reader looking for it finds it there. Existing callers need no change; whether any of them converts the amount by hand today still has to be checked, and they can move over in their own time.

@@ -2,13 +2,21 @@
  * Carries the details of an online payment transaction; identifiers, amount and term are checked
  * by DataAnnotations while name, email, course name, source and several other fields are taken as
  * given. A null or empty value satisfies every RegularExpression and StringLength rule here.
+ * The amount is carried as text; GetTransactionAmountValue reads it as a number under the same
+ * rules that validation applies to it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace IxriDor.ViewModel.PririroViewModels
 {
     public class SaveTransactionOnlineNew
     {
+        // Shared by the TransactionAmount attributes and GetTransactionAmountValue.
+        private const int TransactionAmountMaxLength = 7;
+        private const string TransactionAmountPattern = @"^(0*[1-9][0-9]*(\.[0-9]+)?|0+\.[0-9]*[1-9][0-9]*)$";
+
         [Display(Name = "User ID")]
         public string UserID { get; set; }
         [Display(Name = "First Name")]
@@ -22,8 +30,8 @@
         [StringLength(10)]
         public string VoucherID { get; set; }
         [Display(Name = "Transaction Amount")]
-        [StringLength(7)]
-        [RegularExpression(@"^(0*[1-9][0-9]*(\.[0-9]+)?|0+\.[0-9]*[1-9][0-9]*)$", ErrorMessage = "Please enter valid {0}")]
+        [StringLength(TransactionAmountMaxLength)]
+        [RegularExpression(TransactionAmountPattern, ErrorMessage = "Please enter valid {0}")]
         public string TransactionAmount { get; set; }
         [Display(Name = "Center ID")]
         [StringLength(5)]
@@ -60,5 +68,28 @@
         public string Cashierofficer { get; set; }
         [Display(Name = "Item Types")]
         public string itemTypes { get; set; }
+
+        /// <summary>
+        /// Returns TransactionAmount as a number, with a point as the decimal separator in every
+        /// culture. Null when the amount is null or empty, or breaks the rules declared on it.
+        /// A method and not a property, so that serializers and model binding leave it out.
+        /// </summary>
+        public decimal? GetTransactionAmountValue()
+        {
+            if (string.IsNullOrEmpty(TransactionAmount)
+                || TransactionAmount.Length > TransactionAmountMaxLength
+                || !Regex.IsMatch(TransactionAmount, TransactionAmountPattern))
+            {
+                return null;
+            }
+
+            // $ also matches before a final newline, so the parse can still fail here.
+            decimal amount;
+            if (!decimal.TryParse(TransactionAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
